When the app starts with a storage file from an older schema version, the upgrade steps rewrite the user's only copy of their data. If a step fails or loses something, there is nothing to go back to. Keep a copy of the storage file, next to it, as it was before the upgrade began. An upgrade that is interrupted and resumed must not replace that copy with half-upgraded data. After upgrading, keep only the most recent copy. New and up-to-date storage needs none, and a failed copy should be logged without blocking startup.

The static constructor opens the database with Upgrade=true, assigns it to Storage and reads CurrentVersion from the single record in the Version collection, falling back to 1. Nothing between opening the file and handing it out looks at whether that version is behind LatestVersion. The class knows at this exact moment that the data is about to be migrated, and it does nothing with that knowledge.

That matters because the migration is destructive. StorageUpgradeModule checks CurrentVersion step by step, works directly on collections through Storage, calls SetVersion as it advances, and even drops the UserInstancesProfile collection. An error in any of those steps lands on the only copy of the user's profiles. I want a copy taken before the first step can run, and the static constructor is the one place guaranteed to come before any use of Storage.

The version can only be read from an open database, while a trustworthy file copy needs a closed one, since LiteDB holds the file and may still have pending writes beside it. So I open into a local variable, read the version, and only when it is below LatestVersion do I dispose, copy and open again with the same connection string. Storage is readonly, so it gets its value once, at the end. Copying before the first open would avoid the second open, but it would mean copying on every start, because the version is not known yet. The consequence is that a file in an older LiteDB format is copied after its conversion, which is acceptable: the risk I am covering is the schema steps.

The harder question is which copy to keep when an upgrade stops halfway. Naming copies by version looks natural, but a resumed upgrade would then produce a further copy of partly migrated data, and files would pile up. Instead I use two fixed names: a pending copy that exists while an upgrade is unfinished, and a finished copy that holds the last completed one. While the pending copy exists, no new one is taken. When SetVersion reaches LatestVersion, the pending copy takes the finished name and replaces whatever was there.

Take a file whose record says 9. Today CurrentVersion becomes 9 and the same file goes straight to the migration, with no copy. With the change, CurrentVersion is still 9, but storage.upgrade.bak now holds the version 9 data. If the process dies after SetVersion(14), the next start reads 14, finds the pending copy and leaves it alone, so it still holds version 9. Once SetVersion(21) runs, that file becomes storage.previous.bak.

A file already at 21 fails the comparison, so it is opened once and nothing is copied; the same goes for a file from a newer version. A first run is subtler: there is no record, so the version falls back to 1, which is below 21. LiteDB creates the missing file on opening, so I have to ask whether it exists before that, otherwise every new install would save a copy of an empty database. An old file that has no version record does count as existing and is copied.

The copy itself can be cut short, and a truncated file under the pending name would then be protected as if it were good. I therefore copy to a temporary name, overwriting any leftover there, and move it into place once it is whole. Both the copy and the final rename catch and log their own exceptions. A full disk should not turn a start that works today into a failed one, and SetVersion should not throw after the version has already been stored.

One limit remains: if somebody restores the pending copy by hand and keeps working in an older release, the pending file stays and the next upgrade will not refresh it. I accept that, because the alternative is guessing whether the storage was restored or merely half migrated, and guessing wrong destroys the good copy.

Tests should pin down that an existing file below 21 yields a pending copy with the old version record, that a second start at an intermediate version leaves that copy untouched, and that SetVersion(21) leaves only the finished one. A missing file and a file at 21 should yield no copy. Since the work happens in a static constructor, each start probably needs its own process. Storage, CurrentVersion, LatestVersion and SetVersion keep their signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Opens one shared LiteDB file, storage.db, in the product's app-data folder when the class is
  * first used. It also tracks a schema version kept as a single record in the "Version" collection,
- * and SetVersion keeps that record and CurrentVersion in step.
+ * and SetVersion keeps that record and CurrentVersion in step. A file that is behind LatestVersion
+ * is copied aside before anyone can upgrade it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 
         public static readonly LiteDatabase Storage;
 
+        // The pending copy exists while an upgrade is unfinished. It takes the finished name, and
+        // replaces the copy before it, when the storage reaches LatestVersion.
+        private static readonly string PendingBackupPath;
+        private static readonly string FinishedBackupPath;
+
         static StorageServiceBase()
         {
             try
@@ -37,11 +43,28 @@
                 LoggerHelper.Info($"StorageService.Ctor ->  file path:{storageFilePath}");
 
 
+                PendingBackupPath = Path.Combine(folder, "storage.upgrade.bak");
+                FinishedBackupPath = Path.Combine(folder, "storage.previous.bak");
+
+                // Checked before opening, because LiteDB creates a missing file.
+                var isExistingFile = File.Exists(storageFilePath);
+
                 // Upgrade=true lets LiteDB open a file in an older LiteDB format by converting it.
-                Storage = new LiteDatabase("Filename=" + storageFilePath + ";Upgrade=true");
+                var connectionString = "Filename=" + storageFilePath + ";Upgrade=true";
+                var storage = new LiteDatabase(connectionString);
 
                 // SingleOrDefault throws if more than one version record exists.
-                CurrentVersion = Storage.GetCollection<DbVersion>("Version").FindAll().SingleOrDefault()?.Version ?? 1;
+                CurrentVersion = storage.GetCollection<DbVersion>("Version").FindAll().SingleOrDefault()?.Version ?? 1;
+
+                if (isExistingFile && CurrentVersion < LatestVersion && !File.Exists(PendingBackupPath))
+                {
+                    // The database is closed during the copy so that the file is complete.
+                    storage.Dispose();
+                    BackupStorageFile(storageFilePath);
+                    storage = new LiteDatabase(connectionString);
+                }
+
+                Storage = storage;
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -59,6 +82,37 @@
             }
         }
 
+        private static void BackupStorageFile(string storageFilePath)
+        {
+            try
+            {
+                // The pending name appears only once the copy is whole.
+                var temporaryPath = PendingBackupPath + ".tmp";
+                File.Copy(storageFilePath, temporaryPath, true);
+                File.Move(temporaryPath, PendingBackupPath);
+            }
+            catch (Exception ex)
+            {
+                // A missing backup must not stop the application from starting.
+                LoggerHelper.Error(ex.Message, ex);
+            }
+        }
+
+        private static void FinishBackup()
+        {
+            try
+            {
+                if (!File.Exists(PendingBackupPath)) return;
+
+                File.Delete(FinishedBackupPath);
+                File.Move(PendingBackupPath, FinishedBackupPath);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex.Message, ex);
+            }
+        }
+
         public static void SetVersion(int version)
         {
             var versionCollection = Storage.GetCollection<DbVersion>("Version");
@@ -69,6 +123,8 @@
             dbVersion.Version = version;
             versionCollection.Upsert(dbVersion);
             CurrentVersion = version;
+
+            if (version == LatestVersion) FinishBackup();
         }
     }
 }
